A disabled CustomButton does not keep its disabled look. Holding it highlights it, and letting go gives it the normal tint, so it looks usable again. Related glitches appear around the flash and blinking. A blinking button that is re-enabled keeps the disabled tint underneath, and re-enabling one mid-flash starts blinking over the flash. A flash that runs out at exactly zero never hands the look back. The button should always show the look that matches its enabled and blinking state, with a running flash left undisturbed until it ends, so players can trust what they see.

The root of this is that several handlers write to the same material without agreeing on who owns it. The press handler, the flash in Update and the buttonEnebled setter all set `_TintColor`, and the last two also decide whether the blink shader runs. Each carries its own idea of what the button should look like at rest, and those ideas do not match.

The plainest fault is in HandlePressDetected. It looks only at the `press` argument: true sets the highlight tint, and releasing restores the usual tint, as its summary says. Nothing there consults `_buttonEnabled`. The buttonEnebled setter only changes the flag and the material, so the processor most likely keeps reporting presses on a disabled button. Take a button with `buttonEnebled` set to false: its tint is `disablingColour`. A press turns it to `highlightingColour` and the release to `usualColour`, and there it stays, because setting `buttonEnebled` to false again does nothing when the value has not changed. With the new guard both calls return early and the tint stays `disablingColour` throughout.

The second fault is in how the resting look is restored for a blinking button. Both the setter and the end of the flash call StartBlinking in the enabled and blinking case and leave the tint alone. So if a blinking button is disabled and enabled again, `disablingColour` is still in the material under the blink shader. If `blinking` is later set to false, the setter only goes through StopBlinking, and unless that resets the tint too, an enabled button is left looking disabled. I would still check how much the blink shader itself uses `_TintColor`, but the leftover value is wrong either way.

The flash leaves a residue of the same sort. Update subtracts the frame time and then computes the tint before testing for the end. With 0.01 seconds left and a frame of 0.03, the timer becomes -0.02 and the coefficient is about -0.027. A button that is not blinking gets a proper tint straight afterwards, but a blinking one keeps that slightly negative colour. Under the new lines the timer is tested right after the subtraction, so no flash tint is computed for a time past the end, and the usual tint is written before blinking resumes.

There is also a boundary gap. The outer test is `_flashTimeLeft > 0` and the end test is `_flashTimeLeft < 0`, so zero belongs to neither. If 0.25 seconds are left and a slow frame takes exactly 0.25, the timer lands on 0, the tint is set to zero, and the end branch is skipped. On the next frame the outer test fails as well, so the resting look never comes back by itself. Landing exactly on zero is rare with floats, but the result is a button stuck in the wrong state, and testing with `<= 0` closes the gap at no cost.

The last fault is enabling during a flash. The `blinking` setter already holds back while the timer is positive, but the buttonEnebled setter does not. A button that is disabled and then enabled again within the 1.15 seconds of the flash, with `blinking` true, gets the blink shader at once, although Flash drops that shader precisely so that its tint stays visible. Now the setter only records the new value while a flash runs, and Update shows it when the time is up.

I want one method that answers what this button looks like at rest, and I want both the setter and Update to call it. ShowRestingLook does that from `_buttonEnabled` and `blinking`. Patching each branch separately would be smaller in places, but it would keep two copies of the same decision, and the missing tint is present in both copies today. The small `flashing` property serves the same end: the press handler, the blinking setter and the enabled setter all ask the same question, and it should have one wording.

The order inside ShowRestingLook is deliberate. For an enabled button the usual tint is written first and StartBlinking comes second, so the tint goes in while the ordinary shader is still active. For a disabled button the blink shader goes first and the disabled tint follows, which is the order the setter has now. I keep StopBlinking conditional on `blinking`, so disabling a button that never blinked does not touch its shader.

I considered having the `blinking` setter go through ShowRestingLook too, and decided against it. That setter does not write a tint itself, and FeaturedItemGui disables its buy button through `button.SetDisabled()` on the processor, which does not go through the flag here. If the processor applies a tint of its own, writing the usual tint whenever `blinking` is assigned could overwrite it. Once enabling and the end of a flash both leave a correct tint, the setter has nothing to repair, so its condition keeps its meaning and only borrows the shared property.

The press handler also returns while a flash is running. Today a highlight set during a flash lasts only until the next Update replaces it, so at most a brief flicker is lost. A finger held past the end of the flash gets the resting look, as it does now; remembering the held state would be a separate feature and would need care if a release never arrives.

Callers keep the same members. ItemButtonsPlate sets `bottomButton.blinking = true` and still gets blinking at once on an enabled button with no flash running. The difference others could notice is that a change of `buttonEnebled` during a flash no longer touches the material immediately. For disabling, that is hardly visible, since the next Update paints the flash tint over it anyway.

A test should pin down the tint and the shader after each sequence: press and release while disabled; disable, enable and stop blinking; enable a blinking button in mid-flash, then let the flash finish; and a frame that brings the timer to exactly zero. It should also confirm that an enabled button still highlights on press and returns to `usualColour` on release, and that disabling during a flash ends in `disablingColour`.

@@ -4,8 +4,8 @@
  * and an enabled state. CreateButton instantiates and configures the prefab. Awake routes
  * ButtonProcessor presses to HandleButtonPressed, which flashes and raises OnButtonPressed and
  * then OnIdButtonPressed with the id, but only while enabled. Blinking and the flash share the
- * view's material: a flash stops blinking, and Update restores blinking, the normal tint or the
- * disabled tint when the flash ends.
+ * view's material: a flash stops blinking and keeps the material to itself while it runs, and
+ * Update restores the look that matches the enabled and blinking state when the flash ends.
  */
 using System;
 
@@ -216,10 +216,16 @@
         button.OnPressDetected += HandlePressDetected;
 	}
     /// <summary>
-    /// Holding the button highlights it, and releasing it restores the usual tint.
+    /// Holding an enabled button highlights it, and releasing it restores the usual tint. A
+    /// disabled button keeps its disabled tint, and a running flash keeps its own.
     /// </summary>
     private void HandlePressDetected(bool press)
     {
+        if (!_buttonEnabled || flashing)
+        {
+            return;
+        }
+
         if (press)
         {
             view.renderer.material.SetColor("_TintColor", ButtonProcessor.highlightingColour);
@@ -253,6 +259,14 @@
 
     #region flash
     /// <summary>
+    /// True while a flash is running and owns the view's material.
+    /// </summary>
+    private bool flashing
+    {
+        get { return _flashTimeLeft > 0; }
+    }
+
+    /// <summary>
     /// Restarts the flash timer and drops the blink shader so the flash tint stays visible.
     /// </summary>
     private void Flash()
@@ -266,25 +280,18 @@
         if (_flashTimeLeft > 0)
         {
             _flashTimeLeft -= Time.deltaTime;
+            // On the frame the timer reaches zero or drops below it, the button's resting look is
+            // restored according to its state.
+            if (_flashTimeLeft <= 0)
+            {
+                ShowRestingLook();
+                return;
+            }
             // The tint follows sin(timeLeft / 1.15 · π) · 0.5: it is 0 at the start, reaches 0.5
             // halfway at 0.575 seconds left, and falls back toward 0.
             float flashCoef = Mathf.Sin(_flashTimeLeft / flashTime * Mathf.PI) * maxSaturation;
             Color curTintColour = new Color(flashCoef, flashCoef, flashCoef, 0f);
             view.renderer.material.SetColor("_TintColor", curTintColour);
-            // On the frame the timer drops below zero, the button's resting look is restored
-            // according to its state.
-            if (_flashTimeLeft < 0)
-            {
-                if(buttonEnebled){
-                    if(blinking){
-                        StartBlinking();
-                    }else{
-                        view.renderer.material.SetColor("_TintColor", ButtonProcessor.usualColour);
-                    }
-                }else{
-                    view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
-                }
-            }
         }
     }
 
@@ -298,7 +305,7 @@
             _blinking = value; 
             // During a flash, _flashTimeLeft is still positive, so blinking is held back until
             // the flash has ended, when Update starts it.
-            if(_blinking && (_flashTimeLeft <= 0) && buttonEnebled){
+            if(_blinking && !flashing && buttonEnebled){
                 StartBlinking();
             }else{
                 StopBlinking();
@@ -337,24 +344,35 @@
         get { return _buttonEnabled; }
         set
         {
-            // Only a change acts. Enabling restarts blinking or restores the usual tint; disabling
-            // removes the blink shader and applies the disabled tint, while the blinking flag is
-            // kept for a later re-enable.
+            // Only a change acts. During a flash the new state is just recorded, and Update shows
+            // it when the flash has ended.
             if(value != _buttonEnabled){
                 _buttonEnabled = value;
-                if(value){
-                    if(blinking){
-                        StartBlinking();
-                    }else{
-                        view.renderer.material.SetColor("_TintColor", ButtonProcessor.usualColour);
-                    }
-                }else{
-                    if(blinking){
-                        StopBlinking();
-                    }
-                    view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
+                if(!flashing){
+                    ShowRestingLook();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the look that matches the enabled and blinking state. Disabling removes the blink
+    /// shader, while the blinking flag is kept for a later re-enable.
+    /// </summary>
+    private void ShowRestingLook()
+    {
+        if(_buttonEnabled){
+            // A blinking button gets the usual tint too; otherwise a disabled or flash tint would
+            // stay in the material and show up once blinking is turned off.
+            view.renderer.material.SetColor("_TintColor", ButtonProcessor.usualColour);
+            if(blinking){
+                StartBlinking();
+            }
+        }else{
+            if(blinking){
+                StopBlinking();
+            }
+            view.renderer.material.SetColor("_TintColor", ButtonProcessor.disablingColour);
         }
     }
 
